Each classification sends one row of measurements to the native classifier and then reads result matrices back. Both directions currently move the data one float at a time in managed loops, with a separate single-plane branch when reading results back. These routines run for every sample polled, and result matrices can be sizeable, so this per-element work adds cost on every cycle. The data should move in one block each way, with the same values in the same order. A too-short input row should still raise the same exception, but without leaking the unmanaged buffer.

Classify allocates one unmanaged block that holds the matrix header followed by the float data. It sets the header's data pointer just past the header and then fills the data with a loop that stores aData[i] through a float pointer and advances the pointer once per value. GetResultMatrix works the same way in reverse. It receives a pointer to the library's matrix, points a float* at TMATRIX_OFFSET past the header and copies element by element into a new managed array. It uses a three-deep plane/row/column loop when NumPlanes is above one, and a two-deep row/column loop otherwise. Both routines sit on the per-sample path: each polled sample is classified, and each requested result matrix is read back.

The cost comes from managed per-element work. Every iteration does a bounds-checked array access, a pointer store and an increment. On the read side, each nested loop level compares an int counter against a uint header field, which widens to long on every test, and the whole loop body is duplicated in a special case for a single plane. The framework already offers bulk copies between managed float arrays and unmanaged memory: Marshal.Copy(float[], int, IntPtr, int) and Marshal.Copy(IntPtr, float[], int, int). The file already calls AllocHGlobal, FreeHGlobal and PtrToStringAnsi from the same class, so no new dependency is needed.

On the read side, a single block copy is valid only if the nested loops visit memory contiguously and write the managed array contiguously, and they do. With several planes, k starts at 0 and goes up by one for every column of every row of every plane, while pf32 goes up by one each time. With one plane, l does the same across rows and columns. In both branches destination index i receives source element i, for every i up to the product of the three sizes. The branch on NumPlanes therefore adds nothing, and one Marshal.Copy of arrfResult.Length floats from the start of the data gives an identical array. Take 2 planes, 3 rows and 4 columns: today element (p, r, c) goes to p*12 + r*4 + c in an array of 24, and so does source float p*12 + r*4 + c under the block copy. For 1 plane, 2 rows and 3 columns, the six floats after the header go to indices 0 to 5 under both the old and the new code.

I keep the array allocation exactly as it is. The element count is still nColumns*nRows*nPlanes computed in uint, and the copy length comes from the array itself, so the copy can never write past the end of the array. pf32 becomes an IntPtr computed from the same byte offset, because that is what Marshal.Copy takes. Its only use was inside the loops. The switch that names the matrix sits between the pointer and the copy and does not change.

One degenerate case behaves differently, and I want it stated. If the library ever reports zero planes with nonzero rows and columns, the product is zero and the array is empty. The old else branch would still try to write arrfResult[0] and throw IndexOutOfRangeException. The new code copies nothing and returns DLL_OK with the empty array, consistent with the sizes the header reports. I will note this in the method's comment. Any real result has at least one plane, so normal callers see no difference.

On the write side, Classify's loop becomes one Marshal.Copy from aData into the data area, guarded so that it runs only when nPredictVars is above zero. The guard matters because Marshal.Copy rejects a null source even when the length is zero, whereas the old loop never touched aData in that case. With the guard, a null aData with zero variables still passes straight through to the library as before.

Exceptions need care. Today, if aData holds fewer than nPredictVars values, the loop throws IndexOutOfRangeException partway through the copy, after AllocHGlobal, so the block is never freed. Marshal.Copy would throw ArgumentOutOfRangeException instead, which is a different type a caller might catch. I therefore check the length before anything is allocated. When nPredictVars is above zero and aData.Length is smaller, I throw IndexOutOfRangeException myself. Callers see the same exception type as today, and the leak disappears as a side effect of checking early. A null aData with a nonzero count still gives NullReferenceException, now from reading Length instead of from indexing. The comparison between the int Length and the uint count widens to long, so a large count cannot wrap.

I considered a tighter unsafe loop over a fixed pointer to aData, which would remove the bounds checks while keeping the per-element stores. But it still keeps a scalar loop and its per-element pointer arithmetic, while Marshal.Copy does one bulk move and already takes the managed array. Reusing one unmanaged block across calls would save the allocation too, but that changes the lifetime of the buffer the library sees, and it is a separate question from how the values are copied. The header layout, TMATRIX_OFFSET, the freeing after the call and the order of GetErrorMessage calls all stay as they are.

The comments need to follow the code. The summary on Classify should say that the values go in with one block copy and that a short aData is rejected before allocation. The summary on GetResultMatrix currently describes copying plane by plane, then row by row, then column by column. It should now say that the whole run is copied in one block that preserves that order, keep the 2×3×4 example, and mention the zero-plane case. The comment explaining why the single-plane loop matches the multi-plane loop goes away along with that loop.

A test should check that the managed array GetResultMatrix returns is index-for-index identical to the old behaviour for a multi-plane matrix and for a single-plane matrix, using distinct values so that any transposition shows. Classify should be checked with a row of known values to confirm the bytes after the 12-byte header match aData in order. A short aData should still give IndexOutOfRangeException. With nPredictVars at zero, Classify should still reach the library.

Callers are unaffected. The main form builds the wrapper with the startup path, selects model files and reads model info. None of those paths goes through the changed code, and no signature or return code changes.

Overall, the per-sample cost on both sides becomes one bounds check and one block move instead of a managed loop per value. The data order and the error codes stay the same, and the too-short row no longer leaks.

@@ -452,8 +452,10 @@
 
 		/// <summary>
 		/// Builds a 1-row, 1-plane matrix with nPredictVars columns in one block, with the header
-		/// first and the floats after it. aData must hold at least nPredictVars values. The block
-		/// is freed after the call, and results are fetched later through GetResultMatrix.
+		/// first and the floats after it. aData must hold at least nPredictVars values; a shorter
+		/// array throws IndexOutOfRangeException before anything is allocated. The values are
+		/// copied in with a single block copy. The block is freed after the call, and results are
+		/// fetched later through GetResultMatrix.
 		/// </summary>
 		public override unsafe long Classify(float[]aData, uint nPredictVars)
 		{
@@ -461,6 +463,13 @@
 			{
 				uint funcptr;
 				funcptr = GetProcAddress(this.m_hModule, "olcClassify");
+
+				// Check the length up front: the block copy below would otherwise fail after the
+				// unmanaged block is allocated, leaving it unfreed.
+				if (nPredictVars > 0 && aData.Length < nPredictVars)
+				{
+					throw new IndexOutOfRangeException();
+				}
 
 				// allocate space for matrix and data
 				Olux.TMatrix* rXMatrix=(Olux.TMatrix*)System.Runtime.InteropServices.Marshal.AllocHGlobal((int)TMATRIX_OFFSET + (int)(nPredictVars*4));
@@ -474,11 +483,10 @@
 				rXMatrix->NumPlanes = 1;
 				rXMatrix->NumRows = 1;
 
-				// fill in the data
-				for (int i=0; i<(int)nPredictVars; i++)
-				{
-					*pData = aData[i];
-					pData++;
+				// fill in the data with one block copy instead of one store per value
+				if (nPredictVars > 0)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(aData, 0, (System.IntPtr)pData, (int)nPredictVars);
 				}
 
 				long ret = InvokeFunc(funcptr, m_hClassify, rXMatrix);
@@ -591,9 +599,10 @@
 
 		/// <summary>
 		/// The library returns a pointer to its own matrix, and the data is read at TMATRIX_OFFSET
-		/// past the header rather than through aData. Values are copied plane by plane, then row by
-		/// row, then column by column. For 2 planes, 3 rows and 4 columns, element (p, r, c) lands
-		/// at p*12 + r*4 + c in an array of 24.
+		/// past the header rather than through aData. The whole run of nPlanes*nRows*nColumns
+		/// floats is copied in one block, which keeps the library's plane, row, column order. For
+		/// 2 planes, 3 rows and 4 columns, element (p, r, c) lands at p*12 + r*4 + c in an array
+		/// of 24. A header that reports zero planes gives an empty array rather than an exception.
 		/// </summary>
 		public override unsafe long GetResultMatrix(Olux.MatrixID mId, out Olux.ResultMatrix rResultMatrix)
 		{
@@ -619,7 +628,8 @@
 				rResult.nColumns = pTMatrix->NumColumns;
 				rResult.nPlanes = pTMatrix->NumPlanes;
 				
-				float* pf32= (float*)((byte*)pTMatrix + TMATRIX_OFFSET);
+				// The values follow the header as one contiguous run of floats.
+				System.IntPtr pf32 = (System.IntPtr)((byte*)pTMatrix + TMATRIX_OFFSET);
 
 				switch(mId)
 				{
@@ -660,36 +670,12 @@
 
 				// The element count is the product of the three header sizes, computed in uint.
 				rResult.arrfResult = new float[rResult.nColumns*rResult.nRows*rResult.nPlanes];
-				uint k = 0;
-			
-				if (pTMatrix->NumPlanes > 1)
-				{	
-					for (int np=0;  np<pTMatrix->NumPlanes; np++)
-					{
-						for (int nr=0; nr<pTMatrix->NumRows; nr++)
-						{
-							for (int nc=0; nc<pTMatrix->NumColumns; nc++, k++)
-							{
-								rResult.arrfResult[k] = *pf32;
-								pf32++;
-							}
-						}		
-					}
-				}
-				else
-				{
-					// With a single plane, this gives the same row-by-column order as the
-					// multi-plane loop.
-					uint l = 0;
-					for (int nr=0; nr<pTMatrix->NumRows; nr++)
-					{
-						for (int nc=0; nc<pTMatrix->NumColumns; nc++)
-						{
-							rResult.arrfResult[l] = *pf32;
-							l++;
-							pf32++;
-						}
-					}		
+
+				// The library stores plane after plane and, within a plane, row after row, which
+				// is already the order of the managed array, so one block copy moves it all.
+				if (rResult.arrfResult.Length > 0)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(pf32, rResult.arrfResult, 0, rResult.arrfResult.Length);
 				}
 
 				rResultMatrix = rResult;
